A caller of the streaming player can ask how far playback has got, but not how much of the track is already decoded and waiting. The player screen therefore cannot show download progress next to the play position. It also has no way to judge, after the buffer has run dry, whether enough audio has arrived to resume smoothly.

The player should report three things:
- how many seconds of audio it has received, measured from the same start as the current time;
- how many of those seconds are still waiting to be played;
- whether the stream is complete, so that the figure is final.

StreamingPlayback takes raw MP3 bytes through ParseBytes and hands them to an AudioFileStream. Each PacketDecoded callback lands in HandlePacketDecoded. That method creates the OutputAudioQueue on the first packet, enqueues the packet data with its packet descriptions and increments buffersQueued under the lock. The only timing information the class exposes is CurrentTime, which reads the queue's own clock and returns zero before the queue exists. The class knows how many buffers are outstanding, but it keeps no record of how much audio, in seconds, those buffers hold.

That gap matters to the application. The app delegate builds the displayed position as lastSeekPos plus CurrentTime, and it reacts to MusicBufferDepleted. There is nothing to set against that position to show how far the download has got, or to tell how much margin exists before the next depletion. buffersQueued is not a usable substitute. It counts callback batches, and a batch can hold any number of packets depending on how the network delivered the bytes, so it does not map to time.

The data needed to turn packets into seconds is already there. Every PacketReceivedEventArgs carries PacketDescriptions, one entry per packet, and the file stream's StreamBasicDescription gives FramesPerPacket and SampleRate once the header is parsed. The duration of a callback's worth of audio is the number of descriptions times FramesPerPacket divided by SampleRate. For MP3 that is a fixed count of frames per packet, so the sum is exact and does not depend on the bitrate. This is better than estimating from byte counts. MP3 streams are often variable bitrate, and BytesPerPacket is zero for them, so a byte-based figure would be either wrong or impossible.

I plan to keep a running double, secondsQueued, next to buffersQueued and add to it inside the same lock in HandlePacketDecoded. A small helper, PacketSeconds, does the arithmetic. It returns zero when PacketDescriptions is null or when the description does not yet carry a positive FramesPerPacket or SampleRate, so a packet arriving in an odd state adds nothing instead of throwing or producing NaN or infinity. Doing the sum at decode time, rather than recomputing it from some stored packet count on every read, keeps the reading side trivial. It also means a mid-stream format oddity cannot retroactively change earlier figures.

Three read-only properties expose the result. BufferedTime returns secondsQueued under the lock. Its zero point is the first decoded packet, the same origin that CurrentTime uses. That means the existing caller pattern of lastSeekPos plus a stream-relative time works for it unchanged, and a seek bar can show lastSeekPos plus BufferedTime as the loaded extent. BufferedAhead returns BufferedTime minus CurrentTime, clamped at zero. FullyBuffered reports the closed flag under the lock, so a caller can tell that BufferedTime has stopped growing and that a depletion now really means the end is near.

The clamp in BufferedAhead is deliberate. Before the queue exists, both values are zero and the difference is zero anyway. Once the queue has drained, its clock probably keeps advancing while it is still started, so CurrentTime can overtake the queued total. A negative "seconds ahead" would be meaningless to any UI, so zero is the honest answer there.

I considered raising a new event whenever the buffered time grows, but that would fire on every decode callback from the network thread. Callers that want live progress already poll CurrentTime for the seek slider, and polling BufferedTime alongside it fits that pattern without adding traffic. The existing events keep their meaning and their firing conditions untouched; nothing in FlushAndClose, HandleOutputCompleted or Raise changes behaviour.

Thread safety follows the existing style. HandlePacketDecoded already runs its queue work under lock (this), and FlushAndClose sets closed under the same lock. So secondsQueued and closed are both written and read under that lock. BufferedAhead takes BufferedTime under the lock and then reads CurrentTime outside it, exactly as CurrentTime is read today. The two values might be sampled an instant apart, which is harmless for a display figure and is covered by the clamp.

A worked example shows the effect. Take a 44100 Hz MP3 stream with 1152 frames per packet, and a PacketDecoded callback carrying 20 packet descriptions. Today that callback only bumps buffersQueued from, say, 3 to 4, and the caller learns nothing about time. With the new lines it also adds 20 times 1152 divided by 44100, about 0.522 seconds, to secondsQueued. After a hundred such callbacks BufferedTime reads roughly 52.2. If the queue clock says 30 seconds have played, BufferedAhead reads about 22.2. If the network stalls and the clock reaches 53 while BufferedTime is still 52.2, BufferedAhead reads 0 rather than minus 0.8.

A second case is a stream that is closed before any packet decodes. FlushAndClose sets closed, and today it raises MusicDecoded and then Finished. That still happens exactly as before. With the new lines, BufferedTime and BufferedAhead are both 0 and FullyBuffered is true, which correctly tells the caller that the stream is complete and empty.

The class summary should mention the new figures so that readers know the buffered time shares CurrentTime's origin. The FlushAndClose summary should note that the buffered total is final from that point on. Tests should pin down several things. The per-callback increment should equal descriptions times frames per packet over sample rate. A null description array should add nothing. BufferedAhead should never go negative. FullyBuffered should flip only after FlushAndClose. BufferedTime should stay at zero until the first packet arrives.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Plays an MP3 stream while its bytes arrive: AudioFileStream splits them into packets and an
 	/// OutputAudioQueue plays them. Finished comes once every packet of a closed stream has played;
-	/// MusicBufferDepleted when the queue runs dry before that.
+	/// MusicBufferDepleted when the queue runs dry before that. BufferedTime and BufferedAhead tell how
+	/// much audio has been queued, measured from the same start as CurrentTime.
 	/// </summary>
 	internal class StreamingPlayback : IDisposable
 	{
 		readonly AudioFileStream fileStream = new AudioFileStream(AudioFileType.MP3);
 		OutputAudioQueue outputQueue;
 		int buffersQueued;
+		double secondsQueued;
 		bool closed, paused, stopped;
 		public event StreamingPlaybackHandler Finished;
 		public event StreamingPlaybackHandler PlaybackStarted;
@@ -37,13 +39,46 @@
 			get { return paused; }
 		}
 
+		/// <summary>
+		/// Seconds of audio handed to the queue so far, counted from the same start as CurrentTime.
+		/// Grows as bytes are parsed and stops growing once the stream is closed.
+		/// </summary>
+		public double BufferedTime
+		{
+			get {
+				lock (this)
+					return secondsQueued;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of audio queued but not yet played; zero before the first packet
+		/// and whenever playback has caught up with the queued audio.
+		/// </summary>
+		public double BufferedAhead
+		{
+			get {
+				double ahead = BufferedTime - CurrentTime;
+				return ahead > 0 ? ahead : 0;
+			}
+		}
+
+		/// <summary>True once the stream has been closed, so BufferedTime is final.</summary>
+		public bool FullyBuffered
+		{
+			get {
+				lock (this)
+					return closed;
+			}
+		}
+
 		public void ParseBytes(byte[] buffer, int count)
 		{
 			if (!stopped)
 				fileStream.ParseBytes(buffer, count, false);
 		}
 
-		/// <summary>The stream has no more bytes.</summary>
+		/// <summary>The stream has no more bytes; BufferedTime is final from here on.</summary>
 		public void FlushAndClose()
 		{
 			bool nothingQueued;
@@ -69,6 +104,7 @@
 				}
 				outputQueue.EnqueueBuffer(e.Data, e.PacketDescriptions);
 				buffersQueued++;
+				secondsQueued += PacketSeconds(e);
 			}
 			if (first)
 				Raise(PlaybackStarted);
@@ -86,6 +122,14 @@
 				Raise(Finished);
 			else if (empty)
 				Raise(MusicBufferDepleted);
+		}
+
+		double PacketSeconds(PacketReceivedEventArgs e)
+		{
+			var desc = fileStream.StreamBasicDescription;
+			if (e.PacketDescriptions == null || desc.FramesPerPacket <= 0 || desc.SampleRate <= 0)
+				return 0;
+			return e.PacketDescriptions.Length * (double)desc.FramesPerPacket / desc.SampleRate;
 		}
 
 		void Raise(StreamingPlaybackHandler handler)
